The additional-data view model spells out the same steps for the AdditionalData attribute again and again: giving it to an element, taking over a stored value, and writing a value to the database. Publishing also buries the rules for what a variant ends up with in the middle of its database loop, and states the test for a variant's own text twice. The copies can drift apart, and the rules are hard to read on their own. State each of these once and let publishing read as a short sequence. Stored data and visible behaviour must stay exactly as they are.

The AdditionalData attribute is described by four arguments: its id, the string type, its name and a null. I find that same AddAttribute call in four places: on the element being edited in the constructor, on the loaded variant during publishing, and on the two templates that a stored variant or product is read into. Nothing ties the four together, so a change to how the attribute is declared has to be made four times, and a missed one would only show at run time.

Two of those places do more than add the attribute. The constructor and the loaded-variant branch both add it, set it to the value of an element just read from or written to storage, and then call SetOriginalValue. The comment in the publishing loop says why this matters: the loaded variant takes the published value so that the product's next save doesn't write an older one back. The constructor has the same three steps without any such explanation.

Writing is duplicated as well. Saving sets the serialized text on the element's attribute and calls SaveAttribute with a one-item list holding the attribute name. Publishing does precisely that for each variant. The pair belongs together, because setting the value without saving it, or saving under another name, makes no sense for this data.

The largest awkwardness is the publishing loop itself. Between reading a variant and saving it, the loop builds the list of properties the variant ends up with, and that needs a nested initializer with a lambda that has its own body inside. Those lines touch neither the database nor the view model's state. They are a pure function of the product's properties and the variant's, yet they can only be understood by reading around the storage calls.

Inside that computation the notion of a variant's own text appears twice: a description that isn't at product level and isn't empty. It is used once to choose between the variant's text and the product's, and once to decide whether a property the product lacks may stay. The two must agree. If one began to count blank texts as own and the other didn't, a property would behave differently depending on whether the product still has it.

So I give each of these one home. AddDataAttribute holds the declaration, TakeOverStoredData holds the three-step copy, SaveDataAttribute holds the set-and-save pair, HandDownProperties holds the merge, and IsOwnText holds the condition. The publishing loop then reads the variant, merges, saves, and passes the result to the loaded variant where there is one.

I consider folding the copy and the save into one method with a flag, since both set the attribute's value. I decide against it. The copy calls SetOriginalValue and never reaches the database, while the save goes to the database and doesn't call SetOriginalValue here. A flag would hide that difference, and adding SetOriginalValue to the save path would be a change in behaviour I have no reason to make.

The parameters are typed as BaseElement. The constructor already calls AddAttribute and reads Attributes through that type, and saving already passes a BaseElement to SaveAttribute, so the variants used in publishing go through the same members. I also pass the stored element to TakeOverStoredData rather than a bare value, which leaves the SetValue argument expressed just as it is today.

One detail in the merge needs care. The leftover properties are filtered with a check against published, the very list they are being appended to, and the filter runs lazily. If a variant's data held the same foreign type twice, the first entry would go in and the second would then be found there and skipped. Checking against the product's properties instead looks neater but would let both through, so I keep the check against published.

The language lookup also stays one search with both conditions, language and own text, together. Finding the first description for the language and testing it afterwards would give a different answer if a language occurred twice with an empty entry first. That is probably rare in practice, but a refactoring shouldn't have to rely on it.

Take a product property with the texts "Steel" for en and "Stahl" for de, and a variant that holds the same type with its own "Brass" for en and an empty de. Under the present lines the variant gets "Brass" with IsAtProductLevel false and "Stahl" with IsAtProductLevel true. Under the new ones IsOwnText is true for "Brass" and false for the empty text, so HandDownProperties returns the same two descriptions in the same order. The Type and Name still come from the product's property.

Now take a variant property whose type the product doesn't have. If its only text is "Old" with IsAtProductLevel true, the present filter finds no own text and drops the property, and so does the new one. If the text is "Old" with IsAtProductLevel false, both keep the property and place it after the product's. A variant with no stored properties gets every product text marked as product level in both forms, since the search for a matching type yields null and the null-conditional lookup falls through to the handed-down copy.

Order matters around the storage calls too. The attribute has to be on the template before ReadVariant or ReadProductWithLightVariants runs, presumably so that the read fills it, and AddDataAttribute is called in exactly those spots. In publishing, the loaded variant still takes its value from the variant after that has been saved. The serialized form doesn't change either, because the merge still yields a list of StoredProperty that goes through the same JsonConvert call.

Nothing public changes: the dialog is still built with the main view model and an element, and its property rows still call CheckPropertyChanges and read IsProduct. A test should go through publishing and compare the JSON written for a variant in the cases above: an own text kept, an empty one filled and marked, a foreign property dropped or kept, and a repeated foreign type stored once. It should also check that a loaded variant ends up with the same value as the saved one. The new methods are all private, and I see no need to widen them for a test.

@@ -45,9 +45,7 @@
             this.mainVM = mainVM;
             this.element = element;
             BaseElement storedElement = ReadStoredElement(element);
-            ProductAttribute data = element.AddAttribute(AdditionalDataAttributeId, typeof(string), AdditionalDataAttributeName, null);
-            data.SetValue(storedElement.Attributes[AdditionalDataAttributeName].Value);
-            data.SetOriginalValue<object>();
+            TakeOverStoredData(element, storedElement);
             List<StoredProperty> properties = ReadProperties(storedElement);
             savedData = JsonConvert.SerializeObject(properties);
 
@@ -234,8 +232,7 @@
             }
 
             string data = Serialize(ProductPropertyVMs);
-            element.Attributes[AdditionalDataAttributeName].SetValue(data);
-            mainVM.QbController.SaveAttribute(element, new List<string> { AdditionalDataAttributeName });
+            SaveDataAttribute(element, data);
             savedData = data;
             IsUnpublished = IsProduct;
             CheckPropertyChanges();
@@ -262,36 +259,15 @@
             foreach (Variant lightVariant in ((Product)ReadStoredElement(element)).Variants)
             {
                 Variant variant = (Variant)ReadStoredElement(lightVariant);
-                List<StoredProperty> variantProperties = ReadProperties(variant);
-                List<StoredProperty> published = new List<StoredProperty>();
-                foreach (StoredProperty productProperty in productProperties)
-                {
-                    StoredProperty own = variantProperties.FirstOrDefault(p => p.Type == productProperty.Type);
-                    published.Add(new StoredProperty
-                    {
-                        Type = productProperty.Type,
-                        Name = productProperty.Name,
-                        Descriptions = productProperty.Descriptions.Select(d =>
-                        {
-                            LocalizedDescription ownText = own?.Descriptions.FirstOrDefault(o => o.LanguageCodeShort == d.LanguageCodeShort && !o.IsAtProductLevel && !string.IsNullOrEmpty(o.Description));
-                            return ownText ?? new LocalizedDescription { LanguageCodeShort = d.LanguageCodeShort, Language = d.Language, Description = d.Description, IsAtProductLevel = true };
-                        }).ToList()
-                    });
-                }
-                published.AddRange(variantProperties.Where(p => published.All(q => q.Type != p.Type)
-                    && p.Descriptions.Any(d => !d.IsAtProductLevel && !string.IsNullOrEmpty(d.Description))));
-
-                variant.Attributes[AdditionalDataAttributeName].SetValue(JsonConvert.SerializeObject(published));
-                mainVM.QbController.SaveAttribute(variant, new List<string> { AdditionalDataAttributeName });
+                List<StoredProperty> published = HandDownProperties(productProperties, ReadProperties(variant));
+                SaveDataAttribute(variant, JsonConvert.SerializeObject(published));
 
                 // The variant loaded with the product takes the published value too, so the
                 // product's next save doesn't write an older one back.
                 Variant loadedVariant = ((Product)element).Variants.FirstOrDefault(v => v.ID == variant.ID);
                 if (loadedVariant != null)
                 {
-                    ProductAttribute loadedData = loadedVariant.AddAttribute(AdditionalDataAttributeId, typeof(string), AdditionalDataAttributeName, null);
-                    loadedData.SetValue(variant.Attributes[AdditionalDataAttributeName].Value);
-                    loadedData.SetOriginalValue<object>();
+                    TakeOverStoredData(loadedVariant, variant);
                 }
             }
 
@@ -370,15 +346,76 @@
             if (storedElement is Variant variant)
             {
                 Variant storedVariant = new VariantFactory().GetVariantTemplate(variant.ClassID, variant.Parent);
-                storedVariant.AddAttribute(AdditionalDataAttributeId, typeof(string), AdditionalDataAttributeName, null);
+                AddDataAttribute(storedVariant);
                 mainVM.QbController.ReadVariant(variant.ClassID, variant.ID, storedVariant);
                 return storedVariant;
             }
 
             Product storedProduct = new ProductFactory().GetProductTemplate(storedElement.ClassID);
-            storedProduct.AddAttribute(AdditionalDataAttributeId, typeof(string), AdditionalDataAttributeName, null);
+            AddDataAttribute(storedProduct);
             mainVM.QbController.ReadProductWithLightVariants(storedElement.ClassID, storedElement.ID, storedProduct);
             return storedProduct;
+        }
+
+        /// <summary>
+        /// Gives the element the attribute AdditionalData.
+        /// </summary>
+        private static ProductAttribute AddDataAttribute(BaseElement target)
+        {
+            return target.AddAttribute(AdditionalDataAttributeId, typeof(string), AdditionalDataAttributeName, null);
+        }
+
+        /// <summary>
+        /// Gives the element the additional data of the stored one, as its original value too, so
+        /// it doesn't count as a change of the element.
+        /// </summary>
+        private static void TakeOverStoredData(BaseElement target, BaseElement storedElement)
+        {
+            ProductAttribute data = AddDataAttribute(target);
+            data.SetValue(storedElement.Attributes[AdditionalDataAttributeName].Value);
+            data.SetOriginalValue<object>();
+        }
+
+        /// <summary>
+        /// Sets the element's additional data and writes it to the database.
+        /// </summary>
+        private void SaveDataAttribute(BaseElement target, string data)
+        {
+            target.Attributes[AdditionalDataAttributeName].SetValue(data);
+            mainVM.QbController.SaveAttribute(target, new List<string> { AdditionalDataAttributeName });
+        }
+
+        /// <summary>
+        /// The properties of a variant once its product's are handed down: the variant's own texts
+        /// stay, all others are the product's, marked as held at product level. Properties the
+        /// product doesn't have follow, if the variant has own texts for them.
+        /// </summary>
+        private static List<StoredProperty> HandDownProperties(List<StoredProperty> productProperties, List<StoredProperty> variantProperties)
+        {
+            List<StoredProperty> published = new List<StoredProperty>();
+            foreach (StoredProperty productProperty in productProperties)
+            {
+                StoredProperty own = variantProperties.FirstOrDefault(p => p.Type == productProperty.Type);
+                published.Add(new StoredProperty
+                {
+                    Type = productProperty.Type,
+                    Name = productProperty.Name,
+                    Descriptions = productProperty.Descriptions.Select(d =>
+                        own?.Descriptions.FirstOrDefault(o => o.LanguageCodeShort == d.LanguageCodeShort && IsOwnText(o))
+                        ?? new LocalizedDescription { LanguageCodeShort = d.LanguageCodeShort, Language = d.Language, Description = d.Description, IsAtProductLevel = true })
+                        .ToList()
+                });
+            }
+            published.AddRange(variantProperties.Where(p => published.All(q => q.Type != p.Type) && p.Descriptions.Any(IsOwnText)));
+            return published;
+        }
+
+        /// <summary>
+        /// True for a variant's text that is neither empty nor handed down from its product.
+        /// </summary>
+        private static bool IsOwnText(LocalizedDescription description)
+        {
+            return !description.IsAtProductLevel && !string.IsNullOrEmpty(description.Description);
         }
 
         private static List<StoredProperty> ReadProperties(BaseElement storedElement)
